When a reminder for a recurring appointment is ignored because its recurrence has ended, the log blames a start time in the past, which sends whoever reads it to the wrong field. The cause is repetition: the expiry check is written out once per kind of appointment with the same message copied, and the weekday and week-of-month translations are long switches that repeat one step per value. Please rewrite these parts so each rule and mapping is stated once and the warning names what actually expired. Which reminders are scheduled, the cron text and the single-appointment warning must stay the same.

The visible fault is in the expiry check. When appointment.RecurrencePattern is not null, the code compares RecurrenceEnd.Ticks with DateTime.UtcNow.Ticks, and when the end is earlier it warns that the job is ignored "as the start time is in the past". That branch never looks at the start time. The other branch compares scheduledJob.StartTimeUtc.Ticks and logs the very same sentence, where it is correct. The text has plainly been copied from one branch to the other.

It matters because the warning is the only explanation this code gives for a reminder that never goes out. For a recurring appointment a start time in the past is quite normal; the comment above the check says so itself, since later occurrences still need reminders. Someone reading the current message would reasonably conclude that the factory wrongly drops recurring reminders once the first one has passed.

Changing two words in one branch would correct the text, but it would leave two copies of the same comparison, warning and empty-list return. The two kinds of appointment differ in only two respects: which moment counts as the last one, and what that moment is called. So I pick the moment first, into lastReminderTicks, and keep one comparison, one warning and one return. The name of the moment comes from the same isRecurring flag that picks the ticks, so the message and the comparison cannot easily drift apart again.

Take a recurring appointment with id 7 whose recurrence ended yesterday. The present lines log "Ignoring SMS Appointment reminder job for appointment 7 as the start time is in the past" and return an empty list. The new lines return an empty list too, but the sentence ends "as the recurrence end is in the past". For a single appointment with id 7 whose job start time was yesterday, the message is the same before and after, word for word.

The boundary has to stay where it is. The present comparison is strictly less than, so a moment exactly equal to the current tick has not expired. I keep that operator and still read DateTime.UtcNow once per call. RecurrenceEnd is still compared by its raw ticks as well. Whether that value is always held in UTC is a separate question that would need checking where the pattern is built, and I don't want to change which reminders survive as a side effect of this rewrite.

The same kind of repetition runs through the cron helpers. ToCronDays has seven case blocks, each appending a three-letter name, then a comma, then breaking, and a final TrimEnd removes the comma left over. The only information in all those lines is seven pairs of a weekday and a name. ToCronWeekOfMonth is likewise five real pairs, plus None and default, which both return String.Empty. In both places the mapping is data written out as control flow, and a wrong pair is easy to overlook among the repeated lines.

I therefore put the pairs into two static read-only dictionaries, CronDayNames and CronWeekPositions, near the top of the class, and let the helpers look values up. They are filled once at type initialisation and only read afterwards, so concurrent calls are safe. An alternative is to take the first three letters of the enum name and upper-case them. That would be shorter, but it ties cron text to how a library spells its members, and it would turn a combined value into nonsense instead of skipping it. Explicit pairs are safer.

Values without a pair need care. In the present switch for weekdays, a selected item that matches no case appends nothing, and there is no default. With the dictionary, TryGetValue returns false for such an item and the loop moves on, so a combined value is still skipped silently. I use TryGetValue and not the indexer for exactly this reason, because the indexer would throw a KeyNotFoundException where nothing is thrown today.

For the week of the month, None is deliberately left out of the table. The lookup fails for it and the helper returns String.Empty, the same answer as for any unknown value, so the two identical outcomes no longer need two separate branches. First to Fourth still give "1" to "4" and Last still gives "L".

Joining the names replaces the trailing-comma trick. For Monday | Friday, the present code builds "MON,FRI," and trims it to "MON,FRI"; the new code collects MON and FRI in a list and String.Join gives "MON,FRI" directly. With no weekday selected, the builder is empty and trimming gives an empty string, and joining an empty list gives an empty string as well. The order still comes from EnumUtil.GetAllSelectedItems, because the loop over it stays; iterating over the dictionary and testing flags would impose my own order, and I have no need to do that.

Both helpers keep their names, parameters and return types. The class is partial, so the trigger-building code that uses these fragments probably lives in another part of it and should compile unchanged. The long DevExpress.XtraScheduler qualifiers would make the tables hard to read, so I introduce two using aliases, XtraWeekDays and XtraWeekOfMonth. An alias names the same type, so signatures are unaffected. I prefer that to relying on the bare names, since the full qualification may be there to avoid a clash with another WeekDays.

Other classes depend on this one in two ways that I know of, and neither is disturbed. AppointmentSMSJob reads the appointment id through AppointmentIdKey, which keeps its value, and ScheduledJobMgmtSession creates the factory with a parameterless constructor and registers it under AppointmentSMSReminderUtil.JobType. Adding private static fields does not affect either of them.

Some comments have to follow the code. The summary on ToCronDays describes the trailing comma and the trimming, which will no longer be true, so it should describe the join and the skipped items. The header mentions only the private helpers and should mention the tables as well. The summary on CreateQuartzJobs is a good place to say that a warning names the reason. With the string builder gone, the System.Text import has no remaining purpose that I know of, and a build will confirm that.

Tests should pin the outcome, not the shape. For expiry, I would cover a recurring appointment whose start is past but whose end is in the future, which must still produce a job, then one whose end is past, and a single one whose start is past, checking the wording in the last two. For the cron text, each single weekday, a combination, an empty selection and every week-of-month value including None are enough. The helpers are private, so those cases probably have to go through the trigger that is built from them.

@@ -3,12 +3,11 @@
  * to non-deleted appointments. ScheduledJobMgmtSession then calls CreateQuartzJobs for each job,
  * which finds the appointment, drops expired reminders, and builds an AppointmentSMSJob carrying
  * the appointment id plus its trigger. The job name "type-id" is the same key the management
- * session later uses to delete or replace the Quartz job. The private helpers turn DevExpress
- * week-of-month and weekday values into cron fragments.
+ * session later uses to delete or replace the Quartz job. Two lookup tables, and the private
+ * helpers that read them, turn DevExpress week-of-month and weekday values into cron fragments.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using CMS.Diary.Calendar.Shared;
 using CMS.Business.Util;
 using CMS.Business.Exceptions;
@@ -18,6 +17,8 @@
 using CMS.Util;
 using Quartz.Impl.Triggers;
 using Quartz.Impl.Calendar;
+using XtraWeekDays = DevExpress.XtraScheduler.WeekDays;
+using XtraWeekOfMonth = DevExpress.XtraScheduler.WeekOfMonth;
 
 namespace CMS.Business.Job
 {
@@ -28,6 +29,36 @@
         /// under it.
         /// </summary>
         public static readonly string AppointmentIdKey = "AppointmentId";
+
+        /// <summary>
+        /// The cron name of each single weekday. Combined values have no entry, so ToCronDays
+        /// skips them.
+        /// </summary>
+        private static readonly Dictionary<XtraWeekDays, string> CronDayNames =
+            new Dictionary<XtraWeekDays, string>
+            {
+                { XtraWeekDays.Monday, "MON" },
+                { XtraWeekDays.Tuesday, "TUE" },
+                { XtraWeekDays.Wednesday, "WED" },
+                { XtraWeekDays.Thursday, "THU" },
+                { XtraWeekDays.Friday, "FRI" },
+                { XtraWeekDays.Saturday, "SAT" },
+                { XtraWeekDays.Sunday, "SUN" }
+            };
+
+        /// <summary>
+        /// The cron day-of-week position of each week of the month. None has no entry, because it
+        /// stands for no position at all.
+        /// </summary>
+        private static readonly Dictionary<XtraWeekOfMonth, string> CronWeekPositions =
+            new Dictionary<XtraWeekOfMonth, string>
+            {
+                { XtraWeekOfMonth.First, "1" },
+                { XtraWeekOfMonth.Second, "2" },
+                { XtraWeekOfMonth.Third, "3" },
+                { XtraWeekOfMonth.Fourth, "4" },
+                { XtraWeekOfMonth.Last, "L" }
+            };
 
         #region IOEScheduledJobFactory Members
 
@@ -85,84 +116,38 @@
         /// Maps a week of the month to a cron day-of-week position: First to Fourth become "1" to
         /// "4", Last becomes "L", and None or any other value becomes an empty string.
         /// </summary>
-        private string ToCronWeekOfMonth(DevExpress.XtraScheduler.WeekOfMonth weekOfMonth)
-        {
-            switch (weekOfMonth)
-            {
-                case DevExpress.XtraScheduler.WeekOfMonth.First:
-                    return "1";
-                case DevExpress.XtraScheduler.WeekOfMonth.Fourth:
-                    return "4";
-                case DevExpress.XtraScheduler.WeekOfMonth.Last:
-                    return "L";
-                case DevExpress.XtraScheduler.WeekOfMonth.None:
-                    return String.Empty;
-                case DevExpress.XtraScheduler.WeekOfMonth.Second:
-                    return "2";
-                case DevExpress.XtraScheduler.WeekOfMonth.Third:
-                    return "3";
-                default:
-                    return String.Empty;
-            }
-        }
-
-        /// <summary>
-        /// For Monday | Friday the result is "MON,FRI". Each selected day is appended with a
-        /// trailing comma, and the final comma is trimmed. Days appear in the order EnumUtil yields
-        /// them, and a selected item that is not one of the seven single days appends nothing.
-        /// </summary>
-        private string ToCronDays(DevExpress.XtraScheduler.WeekDays weekDas)
-        {
-            var retVal = new StringBuilder();
-
-            foreach (DevExpress.XtraScheduler.WeekDays selectedItem in CMS.Util.EnumUtil.GetAllSelectedItems<DevExpress.XtraScheduler.WeekDays>(weekDas))
-            {
-                switch (selectedItem)
+        private string ToCronWeekOfMonth(XtraWeekOfMonth weekOfMonth)
+        {
+            string position;
+            return CronWeekPositions.TryGetValue(weekOfMonth, out position) ? position : String.Empty;
+        }
+
+        /// <summary>
+        /// For Monday | Friday the result is "MON,FRI", and with no day selected it is an empty
+        /// string. Days appear in the order EnumUtil yields them, and a selected item without an
+        /// entry in CronDayNames is left out.
+        /// </summary>
+        private string ToCronDays(XtraWeekDays weekDas)
+        {
+            var dayNames = new List<string>();
+
+            foreach (XtraWeekDays selectedItem in CMS.Util.EnumUtil.GetAllSelectedItems<XtraWeekDays>(weekDas))
+            {
+                string dayName;
+                if (CronDayNames.TryGetValue(selectedItem, out dayName))
                 {
-                    case DevExpress.XtraScheduler.WeekDays.Monday:
-                        retVal.Append("MON");
-                        retVal.Append(",");
-                        break;
-
-                    case DevExpress.XtraScheduler.WeekDays.Tuesday:
-                        retVal.Append("TUE");
-                        retVal.Append(",");
-                        break;
-
-                    case DevExpress.XtraScheduler.WeekDays.Wednesday:
-                        retVal.Append("WED");
-                        retVal.Append(",");
-                        break;
-
-                    case DevExpress.XtraScheduler.WeekDays.Thursday:
-                        retVal.Append("THU");
-                        retVal.Append(",");
-                        break;
-
-                    case DevExpress.XtraScheduler.WeekDays.Friday:
-                        retVal.Append("FRI");
-                        retVal.Append(",");
-                        break;
-
-                    case DevExpress.XtraScheduler.WeekDays.Saturday:
-                        retVal.Append("SAT");
-                        retVal.Append(",");
-                        break;
-
-                    case DevExpress.XtraScheduler.WeekDays.Sunday:
-                        retVal.Append("SUN");
-                        retVal.Append(",");
-                        break;
+                    dayNames.Add(dayName);
                 }
             }
 
-            return retVal.ToString().TrimEnd(new char[] { ',' });
+            return String.Join(",", dayNames.ToArray());
         }
 
         /// <summary>
         /// Returns an empty list when the appointment for the job is missing or the reminder has
-        /// expired, so nothing is scheduled for it. Otherwise it returns exactly one job and
-        /// trigger pair.
+        /// expired, so nothing is scheduled for it. A warning then names the reason: no
+        /// appointment, a recurrence end in the past, or a start time in the past. Otherwise it
+        /// returns exactly one job and trigger pair.
         /// </summary>
         public List<QuartzJobAndTrigger> CreateQuartzJobs(IOEScheduledJob scheduledJob)
         {
@@ -179,25 +164,18 @@
 
             // A recurring appointment is kept until its recurrence end passes, since later
             // occurrences still need reminders. A single appointment expires once the job's own
-            // start time is past. Both cases compare ticks against DateTime.UtcNow.
-            if (appointment.RecurrencePattern != null)
-            {
-                //if the recurrence end is before now, then it has expired
-                if (appointment.RecurrencePattern.RecurrenceEnd.Ticks < DateTime.UtcNow.Ticks)
-                {
-                    CMSLogger.Logger.WarnFormat("Ignoring SMS Appointment reminder job for appointment {0} as the start time is in the past", appointment.ID);
-                    return new List<QuartzJobAndTrigger>(0);
-                }
-                
-            }
-            else
-            {
-                //if the taskStart is before now, then it has expired
-                if (scheduledJob.StartTimeUtc.Ticks < DateTime.UtcNow.Ticks)
-                {
-                    CMSLogger.Logger.WarnFormat("Ignoring SMS Appointment reminder job for appointment {0} as the start time is in the past", appointment.ID);
-                    return new List<QuartzJobAndTrigger>(0);
-                }
+            // start time is past.
+            var isRecurring = appointment.RecurrencePattern != null;
+            var lastReminderTicks = isRecurring
+                ? appointment.RecurrencePattern.RecurrenceEnd.Ticks
+                : scheduledJob.StartTimeUtc.Ticks;
+
+            //if the last moment is before now, then it has expired
+            if (lastReminderTicks < DateTime.UtcNow.Ticks)
+            {
+                CMSLogger.Logger.WarnFormat("Ignoring SMS Appointment reminder job for appointment {0} as the {1} is in the past",
+                    appointment.ID, isRecurring ? "recurrence end" : "start time");
+                return new List<QuartzJobAndTrigger>(0);
             }
 
             // For type "AppointmentSMSReminder" and id 42 the name is "AppointmentSMSReminder-42".
